Nothing can check a UserFile before it is stored. The entity accepts a blank Name, even though Name is the unique key. It accepts a missing or overlong SourceName, and negative FileSize, Hits or Price. It accepts a Created date that was never set, an Updated date earlier than Created, and blank or repeated tags. Each upload and save path would have to repeat these checks itself.

The entity should be able to report every such problem at once, as readable messages, without throwing and without changing any field. Its documentation should state the rules.

UserFile is a plain serializable entity. Every property is a field with a getter and a setter, and only Description does anything on assignment: it runs the value through Formatter.FilterBadWords. Nothing else is checked. Name is documented as the unique key of the file, yet an empty or null Name is taken without complaint. SourceName, FileSize, Hits and Price can likewise hold values that make no sense for a stored attachment, and the object will not say so.

The comments already hint at the gaps. The note above created says Created and Updated stay DateTime.MinValue until they are assigned, so an entity that was built but never dated looks like a file from year one. The note on the tags field says the setter accepts null and starts as an empty list, so a reader cannot rely on it. The Int64 note on fileSize explains the type but says nothing about sign. A negative size, hit count or price is representable and goes unreported.

The SQL data provider sends SourceName as NVarChar with a size of 255. A longer source name would be cut off or rejected at the database, far from the place where the value was set. That limit belongs next to the property, so a check can use it and callers can read it.

I want a single method on the entity that walks the fields and returns a list of messages, one per problem, with an empty list meaning the entity is fine. I choose a returned list over throwing from the setters for several reasons. DataHelp fills a UserFile field by field from a data reader. Rows that are already stored may hold odd values, and loading them must not start throwing. Setters that throw would also change the exceptions callers see today. A list lets an upload page show all problems at once instead of failing on the first. A small IsValid method on top covers the common yes or no question.

I also considered normalising in the setters: trimming tags, turning a null Tags into an empty list, clamping negatives to zero. That would silently change what callers get back. Today a caller that sets Tags to null gets null back, and that must stay true. Validation only reads. It changes no field, no default and no existing behaviour, so every current caller compiles and behaves exactly as before.

The checks follow the fields in file order. Name must not be blank, where blank means null or only whitespace. SourceName must not be blank, and if present it must not be longer than MaxSourceNameLength, a public constant of 255 placed right after the SourceName property. FileSize, Hits and Price must not be below zero. Zero stays valid for all three, because zero hits is the normal state of a new upload and zero price means free. If Created is still DateTime.MinValue, that is reported. Only when Created is set is Updated compared: an Updated left at MinValue is allowed, meaning never updated, but an assigned Updated earlier than Created is an error.

Tags get their own private helper because the rule has more parts. A null Tags counts as no tags and produces nothing, matching the documented fact that the setter accepts null. Each entry must hold text. A null or whitespace-only entry is reported with its zero-based position, since the entry itself has nothing to print. Repeats are detected case-insensitively after trimming, using ToLowerInvariant so the result does not depend on the server culture. The first occurrence is kept as seen, and each later one is reported with its trimmed text. A plain List<String> with Contains is enough here, because tag lists are short.

For the blank test I write a private static IsBlank helper rather than calling String.IsNullOrWhiteSpace. The rest of the class sticks to basic framework calls, and the helper does not depend on the framework version. String.IsNullOrEmpty would miss a Name made only of spaces, which is just as useless as a key.

Take an example. Name is "a1", SourceName is "song.mp3", FileSize is -1, Created is never assigned, and Tags stays the initial empty list. Today nothing notices anything. With the new method, Name and SourceName pass and the size check fails. Hits and Price default to 0 and pass. Created equals DateTime.MinValue, so the Updated comparison is skipped. The result is exactly two messages, in this order: "FileSize must not be negative." and "Created has not been assigned." IsValid returns false.

A second example looks only at tags. Tags is "Rock", " rock ", "", and the other fields are valid. Index 0 records the key "rock". Index 1 trims to "rock", finds it already seen and adds "Tag \"rock\" appears more than once.". Index 2 is blank and adds "Tag at position 2 is empty.". So the duplicate message comes before the empty one, following list order. If Tags is set to null instead, the helper returns at once and no tag message appears.

Serialization needs some thought because the class is marked Serializable and its own comment warns that new fields must be serializable. The change adds no instance field. The constant is compile-time and static, and the methods carry no state. IsValid is a method, not a property, so an XML serializer will not try to write it or read it back. The stored and wire format of UserFile stays exactly as it is.

The documentation has to match. The Name doc gains the rule that it must not be blank. The SourceName doc names the length limit. The FileSize, Hits and Price docs state that negatives are invalid, and the Price doc also says that 0 means free. The note on Created and Updated explains how MinValue is treated by the check. The Tags doc describes the null, blank and duplicate rules. The existing remark that readers cannot rely on Tags being non-null stays true and needs no change.

No caller has to change, and none is made to call the new method here. The data providers that write SourceName, Tags and Updated into parameters probably do not validate before saving, and whether they should call GetValidationErrors is a separate decision for those layers. Description is not validated: it is already filtered on assignment, and it has no stated length or content rule in this class.

Tests should pin down several things. A fresh UserFile reports at least the missing Name, the missing SourceName and the unassigned Created. A SourceName of exactly 255 characters passes and one of 256 fails. Zero is accepted for FileSize, Hits and Price, and -1 is rejected for each. An Updated of MinValue with a set Created passes, and an Updated one second before Created fails. Tags of null, an empty list and a list with one valid tag give no tag message. The two examples above give exactly the messages listed, in that order. Calling the method twice changes no property value, so Tags that was null is still null afterwards.

@@ -36,13 +36,19 @@
         private String sourceName; //The original file name, that is, when the file was uploaded, such as THIS/FILE.TXT
 
         /// <summary>
-        /// The original file name, that is, when the file was uploaded, such as THIS/FILE.TXT
+        /// The original file name, that is, when the file was uploaded, such as THIS/FILE.TXT.
+        /// It must not be blank or longer than MaxSourceNameLength characters.
         /// </summary>
         public String SourceName
         {
             get { return sourceName; }
             set { sourceName = value; }
         }
+
+        /// <summary>
+        /// The longest SourceName the data providers store; GetValidationErrors reports a longer one.
+        /// </summary>
+        public const Int32 MaxSourceNameLength = 255;
         private FileAttribute attribute; //File attributes, such as ProgramType (software), picture type
         /// <summary>
         /// File attributes, such as software.Type, picture type
@@ -67,6 +73,7 @@
         private String name; //The unique value of the file in the system. The filename may be repeated, but this value is unique.
         /// <summary>
         /// The unique value of the file in the system. The filename may be repeated, but this value is unique.
+        /// It must not be blank; GetValidationErrors reports a null or whitespace-only Name.
         /// </summary>
         public String Name
         {
@@ -86,7 +93,9 @@
         }
 
         /// <summary>
-        /// File tags, corresponding to the attachment list
+        /// File tags, corresponding to the attachment list.
+        /// Null counts as no tags; each tag must hold text and must not repeat, ignoring case and
+        /// surrounding spaces.
         /// </summary>
         public List<String> Tags
         {
@@ -104,7 +113,7 @@
         /// </summary>
         private Int64 fileSize;
         /// <summary>
-        ///File size
+        ///File size. Must not be negative.
         /// </summary>
         public Int64 FileSize
         {
@@ -113,7 +122,7 @@
         }
         private Int32 hits;
         /// <summary>
-        /// Download file hits
+        /// Download file hits. Must not be negative.
         /// </summary>
         public Int32 Hits
         {
@@ -123,6 +132,7 @@
         private Int32 price;
         /// <summary>
         /// If the file is allowed to be downloaded for a fee... the unit is dou.
+        /// 0 means free; a negative price is reported as invalid.
         /// </summary>
         public Int32 Price
         {
@@ -131,6 +141,8 @@
         }
         /// <summary>
         /// Created and Updated stay DateTime.MinValue until they are assigned.
+        /// GetValidationErrors reports a Created left at MinValue; an Updated left at MinValue means
+        /// never updated, but an assigned Updated must not be earlier than Created.
         /// </summary>
         private DateTime created;
         /// <summary>
@@ -143,7 +155,7 @@
         }
         private DateTime updated;
         /// <summary>
-        /// Update time
+        /// Update time. When assigned, it must not be earlier than Created.
         /// </summary>
         public DateTime Updated
         {
@@ -201,5 +213,106 @@
             get { return limits; }
             set { limits = value; }
         }
+
+        /// <summary>
+        /// Checks the file entity before it is stored and returns every problem found.
+        /// An empty list means the entity is valid. Nothing is changed on the entity.
+        /// </summary>
+        /// <returns>One message per problem, in the order the fields are checked</returns>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (IsBlank(name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (IsBlank(sourceName))
+            {
+                errors.Add("SourceName is required.");
+            }
+            else if (sourceName.Length > MaxSourceNameLength)
+            {
+                errors.Add(String.Format("SourceName is longer than {0} characters.", MaxSourceNameLength));
+            }
+
+            if (fileSize < 0)
+            {
+                errors.Add("FileSize must not be negative.");
+            }
+
+            if (hits < 0)
+            {
+                errors.Add("Hits must not be negative.");
+            }
+
+            if (price < 0)
+            {
+                errors.Add("Price must not be negative.");
+            }
+
+            if (created == DateTime.MinValue)
+            {
+                errors.Add("Created has not been assigned.");
+            }
+            else if (updated != DateTime.MinValue && updated < created)
+            {
+                errors.Add("Updated must not be earlier than Created.");
+            }
+
+            AddTagErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Tags may be null, which counts as no tags. Each tag must hold text, and no tag may
+        /// appear twice, ignoring case and surrounding spaces.
+        /// </summary>
+        private void AddTagErrors(List<String> errors)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            List<String> seen = new List<String>();
+            for (Int32 i = 0; i < tags.Count; i++)
+            {
+                String tag = tags[i];
+                if (IsBlank(tag))
+                {
+                    errors.Add(String.Format("Tag at position {0} is empty.", i));
+                    continue;
+                }
+
+                String key = tag.Trim().ToLowerInvariant();
+                if (seen.Contains(key))
+                {
+                    errors.Add(String.Format("Tag \"{0}\" appears more than once.", tag.Trim()));
+                }
+                else
+                {
+                    seen.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings are blank.
+        /// </summary>
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
